The multiplayer lobby keeps accepting input after it has already committed to leaving. A second tap on Start while the fade to the race is running charges energy again, counts another played race and queues another scene load. If energy is short by then, the not-enough-energy popup opens over the fade instead. Back, the hardware back key and Find Opponent behave the same way during either exit. Once the lobby has started going to a race or to the main menu, further presses should be ignored. The view should also be able to ask whether that is the case.

StartRace does its checks, fills RaceInputData and then charges the cost with Player.Instance.Energy.Decrease. It also bumps mpRacesPlayed and saves. Only after that does it start Fade.Instance().FadeIn, and the scene load waits inside that callback. The same callback is the first place RegisterForMultiplayer(true) is called. Until it runs, the game status is probably still Ready and the opponent is still set. So a second press of Start during the fade passes every check in StartRace and runs the whole thing again.

With energy 10 and a cost of 5, two quick taps take energy to 5 and then 0. They add two to mpRacesPlayed, pick a second random track and request two fades and two scene loads. With energy 7 and the same cost, the second tap finds 2 < 5 and opens the not-enough-energy popup on top of the transition. BackToMainMenu has the same weakness on the way out. Every press of Back, the hardware back delegate, or the failed popup's button asks for another FadeIn and another load of "MainMenu". A Back press during the race fade is worse still, because it can send the player to the main menu after energy has already been charged for the race.

The fix belongs here. The view model forwards every button to the *Pressed methods, and the controller is what decides to leave. I want one flag that records the commitment to leave, whether for the race or the menu. I'm not adding a separate "race starting" flag next to a "going back" flag. Both exits conflict with each other just as much as with themselves, so one flag covers Start after Back, Back after Start, and repeats of either.

StartRace must set the flag exactly where it commits, just before energy is charged. If it set the flag at the top, the early returns for a wrong status, a missing opponent or null engine params would leave the lobby locked with nothing happening. The doc comment promises no side effects on the status and opponent paths, and that stays true. StartButtonPressed checks the flag before the energy comparison, so after commitment neither StartRace nor the energy popup can run.

BackToMainMenu gets the check and sets the flag itself rather than each caller. Three routes reach it: BackButtonPressed, the back handler registered in OnEnable, and the failed popup's ButtonClicked. Putting the guard there covers all three with one test. The first call wins and later ones return at once.

FindOpponentButtonPressed is also checked before it increments FindOpponentCount. A refresh during the fade to a race would be pointless, since the fade callback requests a new match anyway. The refresh could also flip the status to Failed. Returning before the increment also keeps the click count and the MPFindOpponentClicked event from recording a press that did nothing.

HandleMultiplayerGameRefreshed needs a small adjustment, or the new guard would cause a different problem. If a refresh fails after commitment, perhaps the one the race fade callback itself triggers, ShowFailedPopup would offer a button that calls BackToMainMenu. That call is now ignored, so the player would face a popup that can't be dismissed during the load. So the failure is still reported through TrackConnectionFail, but the popup is only shown while the lobby is not leaving. Before commitment nothing changes: a Failed status still tracks and shows the popup, and its button still leads to the main menu.

I also expose the flag as a read-only property so the view model can grey out or hide its buttons during the fade if it wants to. Nothing calls it yet. Existing callers (BackButtonPressed, StartButtonPressed, FindOpponentButtonPressed, LeaderboardButtonPressed, GetReward and the popup events) keep their signatures and, before any exit starts, their behaviour. I leave LeaderboardButtonPressed alone, because opening the leaderboard during a fade does no lasting harm. The flag is an instance field initialised to false. Each scene load probably creates a fresh controller, so there is nothing to reset in Awake or OnEnable.

A test should pin these cases down. Two StartButtonPressed calls with energy 10 and cost 5 must leave energy at 5 and raise mpRacesPlayed by one. A StartButtonPressed that returns early because the status is, say, Searching must leave the lobby responsive, so a later press with a Ready status still starts the race. BackButtonPressed after a successful start must not load the main menu. Two BackButtonPressed calls must request only one fade. A Failed refresh before any exit must still show the failed popup. A Failed refresh after commitment must track the failure without showing it. FindOpponentButtonPressed after commitment must leave FindOpponentCount unchanged.

@@ -24,6 +24,22 @@
     /// actions and reward values.
     /// </summary>
     private MultiplayerLobbyViewModel m_mainViewModel = null;
+
+    /// <summary>
+    /// Set once the lobby has committed to leaving, either for a race or for the main menu. From
+    /// then on button presses are ignored, so a second tap during the fade cannot charge energy
+    /// again or queue another scene load.
+    /// </summary>
+    private bool m_isLeaving = false;
+
+    /// <summary>
+    /// True once a race start or a return to the main menu is under way; the view can use it to
+    /// disable its buttons during the fade.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get { return this.m_isLeaving; }
+    }
     
     private void Awake()
     {
@@ -93,6 +109,12 @@
     
     public void StartButtonPressed()
     {
+        // A race or the main menu is already on its way; a second tap must not charge energy
+        // again or open the energy popup over the fade.
+        if (this.m_isLeaving)
+        {
+            return;
+        }
         // Energy equal to the cost is enough: with energy 5 and cost 5, 5 < 5 is false and
         // StartRace runs; with energy 4 the energy popup opens instead.
         if (Player.Instance.Energy.Value < GlobalSettings.Instance.Multiplayer.EnergyCost)
@@ -107,6 +129,11 @@
     
     public void FindOpponentButtonPressed()
     {
+        // Ignored while leaving, so neither the count nor the analytics event records the click.
+        if (this.m_isLeaving)
+        {
+            return;
+        }
         // Counted before tracking, so the analytics event for this click already includes it.
         this.m_mainViewModel.FindOpponentCount++;
         this.TrackFindOpponent();
@@ -141,6 +168,13 @@
     
     private void BackToMainMenu()
     {
+        // Only the first request leaves; later ones from the back button, the hardware back key or
+        // the failure popup are dropped, as is any request after a race has started.
+        if (this.m_isLeaving)
+        {
+            return;
+        }
+        this.m_isLeaving = true;
         // The state flag and scene load run inside the FadeIn callback, so the main menu loads
         // when the fade invokes it, not at the moment of this call.
         Fade.Instance().FadeIn(delegate(System.Object t)
@@ -249,6 +283,10 @@
         RaceInputData.m_ai = new GlobalSettingsDataXML.Ai();
         RaceInputData.m_ai.GearProbability = GlobalSettings.Instance.Multiplayer.JumpProbability;
 		
+        // Every check has passed, so the lobby is committed to the race from here and further
+        // button presses are ignored.
+        this.m_isLeaving = true;
+
         // The cost is charged and the played-race count saved here, before the fade begins.
         Player.Instance.Energy.Decrease(GlobalSettings.Instance.Multiplayer.EnergyCost);
         Player.Instance.PlayerProgress.mpRacesPlayed = Player.Instance.PlayerProgress.mpRacesPlayed + 1;
@@ -413,7 +451,12 @@
         if (gameStatus == MultiplayerHelper.GameStatus.Failed)
         {
             TrackConnectionFail();
-            ShowFailedPopup();
+            // The failure is still reported, but once the lobby is leaving the popup would only
+            // offer a way back that is already blocked, so it is not shown.
+            if (!this.m_isLeaving)
+            {
+                ShowFailedPopup();
+            }
         }
     }
 
